The arrow wrap sign dialog refuses bad sizes only when the user presses OK. Print Preview catches an overlap that reaches the length, but goes ahead with a zero width, and when an entry is too large to convert it quietly previews the previous value instead. Printer Properties checks nothing. Both buttons should refuse exactly the entries OK refuses for the chosen layout mode, show the same message, and then do nothing further, so nobody previews or sets up a sign that the dialog will not accept. What OK accepts, and its messages, should stay as they are.

The dialog has one good set of rules for its three sizes, and that set lives inside OK(). It reparses width, length and overlap, reports LabelMaxExceededError when any of the conversions returns false, and then judges the result by layout mode. Letter mode wants a nonzero width. MaxLength mode wants an overlap strictly below the length, and a nonzero width and length. Only when all of that holds does it set DialogResult and let the form close.

Print Preview does part of this by hand. It calls convertLength, convertWidth and convertOverlap, but throws the results away, and its own comment admits that a conversion returning false leaves that field's previous value in place. Later, inside the MaxLength branch only, it repeats the overlap rule. Nothing in those lines asks whether the width is zero, so the layout delegate gets called with a sign that has no width at all.

Printer Properties is looser still. Its comment says it has to invoke the underlying print preview methods first, so that the settings are valid for the selected printer, and it moves straight on to that from the declaration of ignore. No check of the entries precedes it. An overlap equal to the length, which both OK and Print Preview turn away, goes through here.

The cause is the same in both handlers: the rules are tied to the act of closing the dialog, because accepting an entry and setting DialogResult are the same statement. Anything else that needs the rules must copy them, and the copies are incomplete. So I want the verdict separated from the closing. A private checkEntries returns true when the entries are fine, and otherwise shows the message and returns false. OK() then only has to set DialogResult when it gets true.

I considered patching the handlers locally, adding a zero-width test and three return-value tests to Print Preview and a similar set to Printer Properties. That would make three copies of a rule with a meaningful order in it: the overlap test comes before the zero test, so zero length with zero overlap reports OverlapTooLargeError. Copies would sooner or later disagree about that order, and a user would see one message from one button and a different one from the next. One method settles it.

For Printer Properties there is a softer option, which is to skip the layout call when the entries are bad and open the properties dialog anyway. I decide against it because the comment there says the call is needed to get settings valid for the selected printer. Skipping it would trade one unsound input for another. Refusing with the reason is plainer, though it does mean that a user now has to enter a usable size before reaching the printer's properties. That is a visible change, and I accept it.

Take Letter mode with a width of 0. At present OK shows ZeroWidthError and stays open, while Print Preview finds nothing to object to, provided DocHeight and DocWidth are set, and goes on to build a document from width 0. With the shared check, Print Preview shows ZeroWidthError too and returns before a PrintPreviewDialog is even created. Printer Properties gives the same answer.

Take MaxLength mode with a length and an overlap both stored as 500. Today OK and Print Preview both report OverlapTooLargeError, since 500 is not below 500, but Printer Properties goes ahead. A layout that advances by length minus overlap would have a step of 0 there; I have not checked what the delegate does with that, but it is probably not something it expects. Afterwards all three stop at the same comparison. With the overlap at 499 and a nonzero width, all three pass.

The oversized entry is the sneakiest case. Suppose the stored width is 300 and someone pastes a number too large for an int over it. convertWidth returns false and the field still holds 300, so today's preview would show a sign of the old width while the box displays something else entirely. Under the new rule the false result leads to LabelMaxExceededError and no preview. OK already behaves this way, so the user learns the same thing whichever button is pressed first.

The conversions still run in all modes, as OK() runs them now, so an oversized length or overlap blocks Letter mode as well. Print Preview will now share that strictness where it used to carry on with a leftover value. I could relax it for Letter mode, but then OK would start accepting input it currently refuses, and the leftover length would be what a caller reads back. Keeping OK's verdicts exactly as they are is the safer line; loosening them is a separate decision.

Inside the check every path has to end in an answer. The mode test in OK() is an if followed by an else if on MaxLength. The Method property yields only one of the two modes, so a plain else means the same and lets the compiler see that no path falls through. I keep the comparisons and their order as they stand, and each message is followed by return false. The enum and its names are untouched; other forms in the program compare Method against SignPrintMethod values in the same fashion, and nothing about that changes.

In Print Preview the test of m_DocHeight and m_DocWidth stays first, so a missing document size is handled before anything is said about the entries. The check comes straight after it. Once it has passed, the overlap is known to be below the length in MaxLength mode, so the inner test and its message box have no purpose left and the delegate call can stand on its own. That also removes the early return that left a freshly made PrintPreviewDialog behind.

One comment becomes false along the way. The width box's TextChanged handler explains itself by saying that Printer Properties reads NewWidth without reparsing. After this it does reparse, through the check. The handler is still worth having, because it keeps the field current for anyone reading NewWidth, so I reword the reason and leave the call alone. I also state there that text too large to convert leaves the previous value, since that is the fact behind the stale preview.

A test should drive the three buttons with the same entries and compare outcomes: zero width in each mode, overlap equal to length and one below it, zero length with zero overlap, and an oversized number in each box. For every refused entry the delegates must not be called, the message must match OK's, and the dialog must stay open. For an accepted entry, Print Preview and Printer Properties must each call the delegate of the checked mode with the values on screen, and OK must close the form with DialogResult.OK.

@@ -207,42 +207,60 @@
 
         private void OK()
         {
+            // Setting DialogResult closes the modal dialog, while refused entries leave it open.
+            if (checkEntries())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Reparses the three sizes and applies the rules of the checked layout mode. Returns true
+        /// when the sign can be laid out; otherwise shows the reason and returns false. OK, print
+        /// preview and printer properties all go through here, so they refuse the same entries
+        /// with the same message.
+        /// </summary>
+        private bool checkEntries()
+        {
 			// All three values are reparsed from the text with the selected unit. && stops at the
 			// first false, which comes when Convert.ToInt32 throws, and one error message covers
 			// all three.
 			if (convertWidth() && convertLength() && convertOverlap()) {
-				// Letter mode needs only a nonzero width, and length and overlap go unchecked.
-				// Setting DialogResult closes the modal dialog, while each message-box branch
-				// leaves it open.
+				// Letter mode needs only a nonzero width; once converted, length and overlap are
+				// not compared with anything.
 				if (Method == SignPrintMethod.Letter)	{
 					// Width
 					if (NewWidth != 0) {										
-						DialogResult = DialogResult.OK;
+						return true;
 					}
 					else {
 						MessageBox.Show(Localizable.ZeroWidthError);
+						return false;
 					}
 				}
-				else if (Method == SignPrintMethod.MaxLength)	{
-					// overlap cannot equal or exceed length
+				else	{
+					// MaxLength mode: overlap cannot equal or exceed length
 					if (NewOverlap >= NewLength)	{
 						// Overlap must be strictly below length, so length 500 with overlap 500 is
 						// rejected. This test comes before the zero test, so zero length with zero
 						// overlap reports this error.
 						MessageBox.Show(Localizable.OverlapTooLargeError);
+						return false;
 					}
 					else {
 						if (NewWidth != 0 && NewLength != 0)	{
-							DialogResult = DialogResult.OK;
+							return true;
 						}
 						else {						
 							MessageBox.Show(Localizable.ZeroWidthHeightError);
+							return false;
 						}
 					}
 				}
 			}
 			else {
 				MessageBox.Show(Localizable.LabelMaxExceededError);
+				return false;
 			}			
         }
 
@@ -524,6 +542,13 @@
 
         private void btnPrinterProperties_Click(object sender, System.EventArgs e)
         {
+            // The delegate lays out the whole sign even though only its printer settings are
+            // wanted here, so entries that OK would refuse must not reach it.
+            if (!checkEntries())
+            {
+                return;
+            }
+
             int ignore = 0;
             // before calling properties must invoke underlying print preview methods
             // to ensure that the settings passed in are valid for the selected printer
@@ -556,8 +581,9 @@
         {
             if (cbUnits.SelectedIndex != -1)
             {
-                // Keeps m_NewWidth current on every edit, so Printer Properties, which reads
-                // NewWidth without reparsing, sees the typed value.
+                // Keeps m_NewWidth current on every edit, so whoever reads NewWidth sees the typed
+                // value. Text too large to convert leaves the previous value in place, which
+                // checkEntries reports before the value is used.
                 convertWidth(cbUnits.SelectedItem as MeasurementUnit);
             }
         }
@@ -582,11 +608,12 @@
         {
             if (m_DocHeight != 0  && m_DocWidth != 0)
             {
-                // A conversion that returns false leaves that field's previous value in place,
-                // since the return values are not checked here.
-                convertLength();
-                convertWidth();
-                convertOverlap();
+                // No preview is built from entries that OK would refuse; checkEntries has already
+                // shown the reason.
+                if (!checkEntries())
+                {
+                    return;
+                }
 
                 int ignore = 0;
                 int ignore2 = 0;
@@ -601,16 +628,10 @@
                 }
                 else
                 {
-                    // Same overlap rule as OK; when it fails, the preview is not built.
-                    if (m_NewOverlap < m_NewLength) {
-                        printPreview.Document =
-                            SetupPrintMaxLength(NewWidth, NewLength, NewOverlap,
-                            m_PrinterSettings, out ignore, out ignore2);
-                    }
-                    else {
-                        MessageBox.Show(Localizable.OverlapTooLargeError);
-                        return;
-                    }
+                    // checkEntries has already made sure that overlap is below length.
+                    printPreview.Document =
+                        SetupPrintMaxLength(NewWidth, NewLength, NewOverlap,
+                        m_PrinterSettings, out ignore, out ignore2);
                 }
 
                 // Despite their names, ignore2 holds the delegate's cols and ignore its rows, and
